The main city player info panel uses bare literals where a reader needs a meaning. It subscribes to three events by raw number, 101030, 101022 and 5000004, and unsubscribes by typing the same numbers again. Nothing says what each number stands for, and a mistyped digit on one side would compile and leave a listener behind. The font name given to the VIP and fight-power digits is likewise spelled out at every draw. Please make these values readable and keep each one in a single place, with no change to what the panel listens for or displays.

The panel registers three listeners when it opens and takes the same three away in OnDestroy. Both halves identify the events by plain integers: 101030 goes with refreshView, 101022 with onFightPowerChanged and 5000004 with onLevelChanged. The only clue to what a number means is the handler beside it, and for 101030 even that is thin, since refreshView says what the panel does and not what happened. The font name "EVDATO_Font" has the same trouble: it is passed as a literal to setTxt2 once for the VIP level and twice for the fight power.

The cause is simply that these values have no name in this class. Each event number has to agree in two distant methods, and the compiler cannot help, because any integer is as good as any other to it. If someone retypes 101022 as 101023 in OnDestroy only, the code still builds, the removal asks for an event this panel never subscribed to, and onFightPowerChanged stays registered for 101022. After that the handler would probably be called on a destroyed panel and touch ui_ImgFontFight when it is gone. The present numbers do match, so this is a weakness in the idiom and not a live fault.

I want private constants at the top of the class, one for each event and one for the font name, used at every place where the literal stands today. EventFightPowerChanged and EventLevelChanged take their meaning from the handlers already wired to them. For 101030 I have less to go on, so EventInfoRefresh describes the effect on this panel, and its comment says just that. I would rather be modest there than invent a story about what the sender means by the number.

A shared list of event ids for the whole program would be the larger answer, and one may well exist already, but that still has to be checked and it reaches beyond this class. Private constants add nothing to the public surface and can later be pointed at a shared definition without touching the subscriptions again. I also considered a small table of id and handler pairs, walked once to subscribe and once to unsubscribe. For three entries that hides a very plain sequence behind a loop, and it would have to name the delegate type that addListener expects, which I would only be guessing at.

The constants are const int and const string, not static readonly fields. A const int has the same type and the same constant conversions as the literal it replaces, so the calls to addListener and removeListener bind exactly as before, even if the parameter turns out to be another numeric type. With a readonly int field, a conversion that is allowed for a constant could stop compiling. The string constant is equally interchangeable with its literal.

Two values show that behaviour holds. With a fight power of 12500, the present lines call setTxt2 with "12500", ImgFont.zhandouli and "EVDATO_Font", both in the full refresh and in onFightPowerChanged; the new lines pass the same three arguments, the last one through NumberFontName. For the level event, the present code adds and removes onLevelChanged under 5000004, and the new code does both under EventLevelChanged, which is 5000004.

The order of things matters a little and stays put. The panel still draws itself with refreshView first, then subscribes in the order 101030, 101022, 5000004, then calls rewardInit. OnDestroy still unsubscribes in that order before clearing the reward button's click handlers. The comments around these lines speak of three subscriptions and of the prefixes viplv and zhandouli, and they remain accurate. I leave those prefixes alone, since they are already named members of ImgFont.

There is no new behaviour to test, so a check should pin the old one. With a recording dispatcher in place, opening the panel should register exactly 101030, 101022 and 5000004 with their handlers, and destroying it should remove the same three pairs. Raising 101022 should redraw only the fight-power number, still with "EVDATO_Font". The expected ids in such a test are best written as numbers, so that an accidental change to a constant is caught.

@@ -73,6 +73,26 @@
     public Image ui_RewardImage;
 
     /// <summary>
+    /// Event id that makes the panel redraw everything through refreshView.
+    /// </summary>
+    private const int EventInfoRefresh = 101030;
+
+    /// <summary>
+    /// Event id for a changed fight power; only that number is redrawn.
+    /// </summary>
+    private const int EventFightPowerChanged = 101022;
+
+    /// <summary>
+    /// Event id for a changed player level; the level reward is set up again.
+    /// </summary>
+    private const int EventLevelChanged = 5000004;
+
+    /// <summary>
+    /// Font name passed to ImgFont for both the VIP level and the fight power.
+    /// </summary>
+    private const string NumberFontName = "EVDATO_Font";
+
+    /// <summary>
     /// Set in onWinOpen, so Singleton returns null until a panel has opened.
     /// </summary>
     private static MainCityPlayerInfo instance;
@@ -97,9 +117,9 @@
         SingletonBehaviour<MonoObjectPool>.Singleton.add(ui_ImageForFont.gameObject, 1, true);
 
         refreshView();
-        SingletonTemplate<GlobalED>.Singleton.ED.addListener(101030, refreshView);
-        SingletonTemplate<GlobalED>.Singleton.ED.addListener(101022, onFightPowerChanged);
-        SingletonTemplate<GlobalED>.Singleton.ED.addListener(5000004, onLevelChanged);
+        SingletonTemplate<GlobalED>.Singleton.ED.addListener(EventInfoRefresh, refreshView);
+        SingletonTemplate<GlobalED>.Singleton.ED.addListener(EventFightPowerChanged, onFightPowerChanged);
+        SingletonTemplate<GlobalED>.Singleton.ED.addListener(EventLevelChanged, onLevelChanged);
         rewardInit();
         
 
@@ -130,9 +150,9 @@
         // VIP level and fight power are drawn digit by digit with the prefixes viplv and
         // zhandouli. They are re-laid out on each refresh because setTxt resets the previous
         // digits.
-        ui_ImgFontVip.setTxt2(SingletonTemplate<MallService>.Singleton.VIP.Level.ToString(), ImgFont.viplv, "EVDATO_Font");
-
-        ui_ImgFontFight.setTxt2(SingletonTemplate<CharacterService>.Singleton.mFightPower.ToString(), ImgFont.zhandouli, "EVDATO_Font");
+        ui_ImgFontVip.setTxt2(SingletonTemplate<MallService>.Singleton.VIP.Level.ToString(), ImgFont.viplv, NumberFontName);
+
+        ui_ImgFontFight.setTxt2(SingletonTemplate<CharacterService>.Singleton.mFightPower.ToString(), ImgFont.zhandouli, NumberFontName);
   
     }
 
@@ -153,9 +173,9 @@
         base.OnDestroy();
         // Removes the three subscriptions added in onWinOpen, along with the reward button's click
         // handlers.
-        SingletonTemplate<GlobalED>.Singleton.ED.removeListener(101030, refreshView);
-        SingletonTemplate<GlobalED>.Singleton.ED.removeListener(101022, onFightPowerChanged);
-        SingletonTemplate<GlobalED>.Singleton.ED.removeListener(5000004, onLevelChanged);
+        SingletonTemplate<GlobalED>.Singleton.ED.removeListener(EventInfoRefresh, refreshView);
+        SingletonTemplate<GlobalED>.Singleton.ED.removeListener(EventFightPowerChanged, onFightPowerChanged);
+        SingletonTemplate<GlobalED>.Singleton.ED.removeListener(EventLevelChanged, onLevelChanged);
         ui_ImageBtnReward.onClick.RemoveAllListeners();
 
     }
@@ -165,7 +185,7 @@
     /// </summary>
     private void onFightPowerChanged(BaseEvent e)
     {
-        ui_ImgFontFight.setTxt2(SingletonTemplate<CharacterService>.Singleton.mFightPower.ToString(), ImgFont.zhandouli, "EVDATO_Font");
+        ui_ImgFontFight.setTxt2(SingletonTemplate<CharacterService>.Singleton.mFightPower.ToString(), ImgFont.zhandouli, NumberFontName);
     }
 
     /// <summary>
